InfoPopup has countdown text on its button, but nothing in the popup keeps that text up to date. A screen that wants a live countdown must supply its own countdownAction, round and format the time, and put the old label back afterwards.

Let callers turn on a self-updating countdown with ShowButtonCountdown(info) and turn it off with HideButtonCountdown(), which brings the earlier label back. Show whole seconds below a minute and minutes with seconds above, and make the last few seconds stand out. Dismissal must end it. Popups that never ask for it must behave as today.

The popup already owns everything a countdown on the button needs except the counting. It has a text for the time, a text for the info beside it, and an OnCountdown override that receives the remaining time. Yet OnCountdown only passes the number to countdownAction and, when the bar is visible, to the bar. The button's time text is filled only when somebody calls SetButtonCountdownText with a finished string.

So every screen that wants a ticking button has to write a delegate, decide how to round, decide how to print more than a minute, and call back into the popup. It also loses the label: SetButtonCountdownText and SetButtonCountdownInfoText both empty buttonText, and neither remembers what stood there. A caller that wants its label back has to keep a copy itself.

I want the popup to do this on request. ShowButtonCountdown takes the info text, remembers the current label, and from then on OnCountdown writes the time. HideButtonCountdown puts the label back. Nothing starts by itself, because existing callers set plain labels such as OK through SetButtonText and must not suddenly see numbers on their buttons.

One alternative is to have the popup install its own lambda in countdownAction. I reject that because the field is public and holds a single delegate by plain assignment: a caller that sets it later would silently switch the display off, and the popup would overwrite a caller that set it earlier. A separate flag lets both work in the same showing.

The order inside OnCountdown matters. I record the remaining time first, then let the delegate run, then write the button. If the delegate calls SetButtonText or dismisses the popup, the flag is already false when the write is reached, so the popup does not scribble over the caller's choice. If the delegate itself starts the countdown, the recorded time is the current one.

Recording the time also covers a start in the middle of a showing. Without it the time text would stay blank until the next call to OnCountdown, and I do not know how often the base class makes that call. Before the first call there is no known time, so blank is the honest answer. I do not fall back on timeout there, since a caller may probably assign it after preparing the button, and a popup without a timeout would show a meaningless zero.

For rounding I take the ceiling, so zero appears only when the time is over. With 2.5 left and no delegate, the present code writes nothing to the button; with the countdown on, it shows 3. With 64.3 left the present code is again silent, while the new code rounds to 65 and shows 1:05. With 59.2 left the ceiling is 60, which prints as 1:00, and the next whole second prints as 59. A negative remainder is held at 0.

This reads remainingTime as seconds. The fill comment, with a timeout of 10 and 2.5 remaining, fits that reading, but the unit is set by the base class and still has to be checked there.

OnCountdown may run every frame, and assigning a text makes the text component rebuild its mesh. I therefore keep the last shown whole second and return early when it has not changed. Starting sets that value to -1, which no clamped second can equal, so the first write always goes through.

The last seconds get a warning colour. The threshold and colour are serialized fields with defaults of 5 and red, so designers can tune them per prefab, and prefabs saved without these fields should pick up the defaults. At 5.4 left the button shows 6 in its normal colour; at 5.0 it shows 5 in the warning colour. I read the normal colour when the countdown starts and not in Awake, because a popup may be prepared while it is still inactive and Awake has not run.

That colour has to be restored on every way out, or a later manual countdown would inherit red. I put the flag reset and the colour reset in one small helper. SetButtonText and SetButtonCountdownText both call it, since a caller who writes the label or the time by hand is taking the button over. SetButtonCountdownInfoText does not, because changing the words beside a running time is a reasonable thing to do. HideButtonCountdown simply passes the saved label to SetButtonText, which already empties both countdown texts.

A second ShowButtonCountdown during a running one must not save the label again, as buttonText is empty by then and the real label would be lost. Only the first start saves the label and the colour; a repeat replaces the info text and writes the time afresh. The progress bar needs no special handling: the button object is merely deactivated, its texts can still be assigned, and the right second is there when the bar goes away.

Dismissal ends the countdown in OnDismiss, next to the other resets, and forgets the recorded time so the next showing does not begin with an old number. The label may come back while the popup is still closing, depending on when the base class calls OnDismiss; the same method already swaps the bar for the button at that moment, so I accept it. When no countdown is running, HideButtonCountdown does nothing, and a label set by today's callers stays put on dismissal.

A test should set the label to OK, start the countdown, feed 64.3 and 2.5 through OnCountdown, and expect 1:05 and then 3 in the warning colour. Hiding should give OK, empty countdown texts and the normal colour. I would also pin down a repeated start followed by hiding, a delegate that calls SetButtonText during a tick, a dismissal followed by a fresh start with a blank time, and a popup that never starts a countdown, whose button texts must not change on a tick.

@@ -2,8 +2,10 @@
  * Single-button popup with a header and message. Its button can show plain text or countdown text,
  * be swapped for a progress bar, or be joined by a data-request button. The base countdown is
  * forwarded to an optional countdownAction and, while the bar is visible, drives the bar's fill.
- * OnDismiss resets the bar, button, countdown delegate and data-request button, so the next
- * showing starts from the default layout.
+ * After ShowButtonCountdown it also keeps the remaining time on the button up to date, until
+ * HideButtonCountdown brings the earlier label back or a caller sets the button's text or time.
+ * OnDismiss resets the bar, button, button countdown, countdown delegate and data-request button,
+ * so the next showing starts from the default layout.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,20 @@
         [SerializeField] GameObject progressBar;
         [SerializeField] Image progressBarImage;
         [SerializeField] DataRequestButton dataRequestButton;
+        // From this many seconds down, the button countdown is drawn in the warning colour.
+        [SerializeField] int countdownWarningSeconds = 5;
+        [SerializeField] Color countdownWarningColor = Color.red;
 
         public Action defaultAction;
         public Action<float> countdownAction;
+
+        // State of the countdown that the popup itself writes on the button.
+        bool buttonCountdownActive;
+        string replacedButtonText;
+        Color countdownNormalColor;
+        int shownCountdownSeconds;
+        // Null until the first countdown call of a showing.
+        float? lastRemainingTime;
 
         protected override void Awake()
         {
@@ -56,14 +69,25 @@
             DisableProgressBar();
             defaultButton.interactable = true;
             countdownAction = null;
+            HideButtonCountdown();
+            lastRemainingTime = null;
             HideDataRequest();
         }
 
         protected override void OnCountdown(float remainingTime)
         {
+            lastRemainingTime = remainingTime;
+
             if (countdownAction != null)
             {
                 countdownAction.Invoke(remainingTime);
+            }
+
+            // Checked after countdownAction, which may have taken the button over or dismissed
+            // the popup.
+            if (buttonCountdownActive)
+            {
+                WriteButtonCountdown(remainingTime);
             }
 
             if (HasProgressBar())
@@ -99,6 +123,7 @@
 	    public void SetButtonText(string text)
 	    {
 	        buttonText.text = text;
+            EndButtonCountdown();
             // The main text and the countdown texts exclude each other: setting one side clears
             // the other.
             buttonCountdownInfoText.text = string.Empty;
@@ -107,19 +132,83 @@
 
         public void SetButtonCountdownInfoText(string text)
         {
+            // A running button countdown goes on beside the new info text.
             buttonCountdownInfoText.text = text;
             buttonText.text = string.Empty;
         }
 
         public void SetButtonCountdownText(string text)
         {
+            // A time set by hand takes over from a running button countdown.
+            EndButtonCountdown();
             buttonCountdownText.text = text;
             buttonText.text = string.Empty;
         }
 
+        public void ShowButtonCountdown(string info)
+        {
+            // A repeated call keeps the label and colour saved by the first one, because the
+            // button already shows the countdown by then.
+            if (!buttonCountdownActive)
+            {
+                buttonCountdownActive = true;
+                replacedButtonText = buttonText.text;
+                countdownNormalColor = buttonCountdownText.color;
+            }
+
+            SetButtonCountdownInfoText(info);
+            buttonCountdownText.text = string.Empty;
+            // No real value is negative, so the next write always goes through.
+            shownCountdownSeconds = -1;
+
+            if (lastRemainingTime.HasValue)
+            {
+                WriteButtonCountdown(lastRemainingTime.Value);
+            }
+        }
+
+        public void HideButtonCountdown()
+        {
+            if (buttonCountdownActive)
+            {
+                // Also ends the countdown and clears its texts.
+                SetButtonText(replacedButtonText);
+            }
+        }
+
+        void EndButtonCountdown()
+        {
+            if (buttonCountdownActive)
+            {
+                buttonCountdownActive = false;
+                buttonCountdownText.color = countdownNormalColor;
+            }
+        }
+
+        void WriteButtonCountdown(float remainingTime)
+        {
+            // Rounded up, so 0 appears only when the time is over.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(remainingTime));
+            if (seconds == shownCountdownSeconds)
+            {
+                return;
+            }
+
+            shownCountdownSeconds = seconds;
+            buttonCountdownText.text = FormatCountdown(seconds);
+            buttonCountdownText.color = seconds <= countdownWarningSeconds ? countdownWarningColor : countdownNormalColor;
+        }
+
+        static string FormatCountdown(int seconds)
+        {
+            // For example 9 gives "9" and 65 gives "1:05".
+            return seconds < 60 ? seconds.ToString() : string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         public void EnableProgressBar()
         {
-            // The bar and the button swap places; DisableProgressBar restores the button.
+            // The bar and the button swap places; DisableProgressBar restores the button. A button
+            // countdown keeps counting while the button is hidden.
             progressBar.SetActive(true);
             defaultButton.gameObject.SetActive(false);
         }
